The detail side of the orders popup does not reliably follow the selection. When the requested position holds no order, the name, coins, XP, required items or gem speed-up offer of an earlier order can stay on screen. With a remembered order key and position 0, the refresh can even fail outright. When there are no orders at all, the ship button can still look usable.

The panel should always match what is selected: an available order, an order still waiting, a prompt to pick one, or the no-orders message, with ship and delete inert in the last two cases.

The detail panel really has four situations: an order that can be shipped, a deleted order waiting for its publish time, orders present but none selected, and no orders at all. The present code handles only the first two with any care. Each of those two branches in refreshViews sets its own list of widgets by hand, and the other two situations are covered by partial fixes in several places. That scattering is the cause of the leftovers, more than any single wrong line.

The clearest gap is the branch where currentSelectedOrder is null. It greys the ship and delete buttons and returns, and its own comment says the detail panel is left as it was. If the previous state was a waiting order, the gem icon and the speed-up button are still active at that point, offering a purchase for an order that is no longer selected. If it was an available order, its name, coins and XP stay readable beside disabled buttons.

The second gap is how that null is reached. The order is looked up by this.selectedOrder, a key that refreshViews changes only when some order's position equals the requested one. When no position matches, the old key survives and the lookup can succeed for an order nobody asked for. So the null branch, weak as it is, does not even run in the cases where it is most needed.

Take position 1 selected, paying 120 coins and 15 XP, followed by refreshViews(3) while nothing sits at position 3. Today the loop finds no match, this.selectedOrder still names the first order, and the panel shows 120 and 15 with that order's items, though no cell is marked selected. With the new lines currentSelectedOrder starts as null, the loop never assigns it, and the panel goes to the no-selection state: no coins, no XP, no item slots, both buttons inert and the prompt to select an order.

The second example is worse. populateOrdersView takes selectedOrderIndex from the manager, and suppose that is 0 while the popup still carries a key from an earlier opening that is in the map. The lookup succeeds, and the next line evaluates ordersMenuArray[selectedOrderIndex-1], which is index -1, so the list throws an out-of-range exception. Under the new lines position 0 matches no order, assuming positions start at 1, and the method returns before that line is reached.

The remedy for both is to take the order from the loop itself. Where the position matches, the code already stores the key and the index, so remembering the model there ties all three to the same order. I considered keeping the lookup and adding a check that the position matched, but then two sources would still have to agree. The one assumption is that getTemplateNumber returns the key the order is stored under; it is probably so, since the present lookup depends on it, and in that case a matching position yields the same model as before.

For the widgets I want one method that takes a state and decides every one of them, instead of a clearing routine for the null branch. A clearing routine would be a third hand-kept list next to the two that exist, and the next widget added to the popup would have to be remembered in all of them. With setDetailPanelState, visibility is derived from the state, so moving from waiting to no selection cannot forget the gem icon. The branches in refreshViews keep only what depends on the order itself, such as the speed-up cost and the item counts.

The no-orders situation needs the same treatment in two places. populateOrdersView returns early on null keys after setting three labels, and refreshViews returns on null keys without touching the detail panel. Meanwhile sharedOrderPopup makes the ship button interactable according to the truck before populating, so with no orders and a truck available the button stays live with nothing to ship. Both early returns now go to the no-orders state, which disables the button, and the truck check before populating loses its purpose: a refresh that shows an available order asks the truck itself.

There is also a counting problem in populateOrdersView. sizeOfOrders is taken before the loop, and the loop drops orders that pay no coins or no XP from the map. If the only order has 0 coins, the size is still 1, so the no-orders label is turned off although nothing remains to choose. Leaving the three labels to refreshViews solves this, because it reads the keys again after the loop. I treat an empty key list there the same as null, since getAllKeysN might return either for an emptied map.

The prompt label needs attention because the waiting branch overwrites its text with the wait-or-get message. If the panel then moves to no selection, enabling the label alone would tell the player to wait or pay. The state method therefore sets the text whenever it shows the label: wait-or-get for waiting, SELECT_AN_ORDER for no selection. It leaves the text alone in the other two states, where the label is hidden.

The ship button has a rule of its own. For an available order it follows the truck, unless the tutorial hold step is unfinished, in which case it is off. I keep that decision where it is and move the pair of interactable flag and text colour into a small helper, since the two must always change together. The state method turns the button off first and the existing tutorial check then turns it on if allowed. The ship and delete objects are hidden only for a waiting order, so in the two empty states they remain in place, greyed.

I deliberately do not reset selectedOrder or selectedOrderIndex when nothing matches. The truck order manager reads popup.selectedOrder, and the order truck passes selectedOrderIndex back into refreshViews, so wiping them in the middle of a shipment could upset code that relies on them. Making the buttons inert and hiding the speed-up button keeps taps from acting on an old selection without that risk. Signatures stay as they are as well, so the menu cell and the tutorial manager keep calling refreshViews in the same way.

One small difference concerns the item slots. The present loop hides a fixed six, while the state method hides every slot in orderItemsArray. With exactly six slots this is the same work, and with another number it neither overruns the list nor misses the later ones. The slots are hidden before the item loop shows those the order needs, so the order of operations there is unchanged.

Tests should pin the transitions rather than single states. Starting from a waiting order and refreshing to a position without an order should leave the speed-up button inactive, the gem icon disabled and the prompt reading SELECT_AN_ORDER. Opening with position 0 and a remembered key should not throw. A map whose only order pays 0 coins should show the no-orders label with the ship button off even when the truck is available. Selecting a real order afterwards should bring back its coins, XP and items, with the ship button following the truck.

@@ -27,6 +27,22 @@
     }
 
     /// <summary>
+    /// The situations the detail panel can show. setDetailPanelState decides from this value alone
+    /// which widgets are visible.
+    /// </summary>
+    enum kSCOrderDetailState
+    {
+        /// <summary>The orders map is empty, so only the no-orders label is shown.</summary>
+        kSCDetailNoOrders ,
+        /// <summary>There are orders, but none holds the requested position.</summary>
+        kSCDetailNoSelection ,
+        /// <summary>The selected order was deleted and its replacement is not published yet.</summary>
+        kSCDetailWaiting ,
+        /// <summary>The selected order can be inspected, shipped or deleted.</summary>
+        kSCDetailAvailable
+    }
+
+    /// <summary>
     /// Guards the delete and private ship paths against repeated taps. It is set back to true by
     /// enableTouchCB, by sharedOrderPopup(true) and by the ship branch of resourceNeededCallback.
     /// </summary>
@@ -254,12 +270,10 @@
 
         ELArray ordersKeys = ordersMap_.getAllKeysN();
 
-        // With no keys, the popup shows only the no-orders label.
+        // With no keys, the popup shows the no-orders label and the greyed buttons.
         if (ordersKeys == null)
         {
-            orderFromLabel_.enabled = false;
-            orderItemsLabel_.enabled = false;
-            noOrderLbl_.enabled = true;
+            setDetailPanelState(kSCOrderDetailState.kSCDetailNoOrders);
             return;
         }
         int sizeOfOrders   = ordersKeys.count();
@@ -290,9 +304,8 @@
 		
         }
 		
-		noOrderLbl_.enabled =(sizeOfOrders == 0 ? true:false);
-		orderFromLabel_.enabled =(selectedOrderIndex > 0 && sizeOfOrders > 0 ? true:false);
-		orderItemsLabel_.enabled = (sizeOfOrders > 0 ? true : false);
+		// refreshViews reads the keys again, so orders dropped in the loop above no longer count
+		// when it picks the state of the detail panel.
 
         refreshViews(selectedOrderIndex);
 
@@ -323,9 +336,7 @@
 		{
 
             sharedOrderPopUp_.isClickable = true;
-            bool shipAvailable = SCOrderTruck.sharedInstance().getIsTruckAvailable();
-            sharedOrderPopUp_.orderShipButton_.interactable = SCOrderTruck.sharedInstance().getIsTruckAvailable();
-            sharedOrderPopUp_.orderShipButtonText_.color = ((SCOrderTruck.sharedInstance().getIsTruckAvailable())? sharedOrderPopUp_.orderShipButtonTextNormalColor_ : sharedOrderPopUp_.orderShipButtonTextDisableColor_);
+            // The ship button is set with the rest of the detail panel by populateOrdersView.
             sharedOrderPopUp_.setLabelsText();
             sharedOrderPopUp_.hideOrdersUI();
 			sharedOrderPopUp_.populateOrdersView();
@@ -406,7 +417,8 @@
 
     /// <summary>
     /// Redraws all menu cells and the detail panel for the order at the given 1-based position,
-    /// first storing that position in the truck order manager.
+    /// first storing that position in the truck order manager. If no order holds the position, 0
+    /// included, the panel is emptied and only asks for a selection.
     /// </summary>
     public void refreshViews( int selectedOrder)
 	{
@@ -462,8 +474,14 @@
 		
 		ELArray keys = ordersMap_.getAllKeysN();
 		
-		if(keys == null)
+		if(keys == null || keys.count() == 0)
+		{
+			setDetailPanelState(kSCOrderDetailState.kSCDetailNoOrders);
 			return ;
+		}
+
+		// Stays null unless an order holds the requested position.
+		SCOrdersModel currentSelectedOrder = null ;
 
         int size_ = keys.count();
         for(int i = 0 ; i < size_ ; i++)
@@ -482,6 +500,7 @@
 				{
 					this.selectedOrder = order.getTemplateNumber() ;
 					this.selectedOrderIndex = selectedOrder ;
+					currentSelectedOrder = order ;
 					orderMenuCell_.setCoinsCount(order.getCoins());
 					orderMenuCell_.setXPsCount(order.getXPs());
 					orderMenuCell_.setIsOrderSelected(true,order.getIsNewOrder());
@@ -511,17 +530,10 @@
         }
         keys = null;
 		
-		SCOrdersModel currentSelectedOrder = (SCOrdersModel)ordersMap_.getValueForKey(this.selectedOrder);
-
-        // With no selected order, both buttons are disabled and their texts greyed, and the detail
-        // panel is left as it was.
+        // With no order at the requested position, nothing of an earlier order may stay visible.
         if (currentSelectedOrder == null)
         {
-		    this.orderDeleteButton_.interactable = false ;
-            this.orderDeleteButtonText_.color= orderDeleteButtonTextDisableColor_;
-            this.orderShipButtonText_.color = orderShipButtonTextDisableColor_;
-		    this.orderShipButton_.interactable = false;
-
+            setDetailPanelState(kSCOrderDetailState.kSCDetailNoSelection);
             return;
         }
 
@@ -531,56 +543,17 @@
 		coinsCountLbl_.text = currentSelectedOrder.getCoins().ToString();
 		XPsCountLbl_.text = currentSelectedOrder.getXPs().ToString();
 
-        // Hides the first six item slots before this order's items are shown.
-        for (int i = 0; i < 6; i++)
-        {
-            SCOrderItem item = orderItemsArray[i] ;
-            item.setItemVisible(false);
-        }
-		
-		// Speed-up mode applies to a deleted order that is not yet published. It hides coins, XP
-		// and the ship and delete buttons, and shows the gem speed-up cost with the wait-or-get
-		// text.
+		// Speed-up mode applies to a deleted order that is not yet published.
 		if(orderMenuCell.getIsDeleted() && currentSelectedOrder.getPublishTime() > time)
 		{
-     		{
-                orderFromLabel_.enabled = false;
-                orderShipButton_.transform.gameObject.SetActive(false);
-                orderDeleteButton_.transform.gameObject.SetActive(false);
-                orderSpeedupButton_.transform.gameObject.SetActive(true);
-               	orderItemsLabel_.enabled = true;
-				coinIcon_.enabled = false;
-				coinsCountLbl_.enabled = false;
-				xpIcon_.enabled = false;
-				gemIconSprite_.enabled = true;
-				XPsCountLbl_.enabled = false;
-
-                speedupLabel_.text = currentSelectedOrder.getSpeedUpCost().ToString();
-				orderItemsLabel_.text = ELLocaleManager.EL_LOCAL_VALUE(Constants.LOCALIZE_KEY_WAIT_OR_GET) ;
-				
-			}
+            setDetailPanelState(kSCOrderDetailState.kSCDetailWaiting);
+            speedupLabel_.text = currentSelectedOrder.getSpeedUpCost().ToString();
 		}
 		else
 		{
-            SCTutorialManager tutorialManager = SCGameState.sharedGameState().getTutorialManager();
-            bool tutorialIsActive = tutorialManager.isTutorialActive();
-            coinIcon_.enabled = true;
-            coinsCountLbl_.enabled = true;
-            xpIcon_.enabled = true;
-            XPsCountLbl_.enabled = true;
-            orderFromLabel_.enabled = true;
-            orderShipButton_.interactable = true;
-            orderShipButtonText_.color = orderShipButtonTextNormalColor_;
-            orderShipButton_.transform.gameObject.SetActive(true);
-            orderItemsLabel_.enabled = false;
-            gemIconSprite_.enabled = false;
+            // Leaves the ship button off; the tutorial and truck checks below may turn it on.
+            setDetailPanelState(kSCOrderDetailState.kSCDetailAvailable);
             orderDeleteButton_.enabled = true;
-
-            orderSpeedupButton_.transform.gameObject.SetActive( false );
-
-            orderDeleteButton_.interactable = true;
-            orderDeleteButtonText_.color = orderDeleteButtonTextNormalColor_;
-            orderDeleteButton_.transform.gameObject.SetActive(true);
 
 
             ELArray orderItems_ = currentSelectedOrder.getOrderItems();
@@ -616,9 +589,7 @@
             // Order board 
             if (tutorialHoldStepDone)
             {
-                bool currentTruckAvailable = SCOrderTruck.sharedInstance().getIsTruckAvailable();
-                orderShipButton_.interactable = currentTruckAvailable;
-                orderShipButtonText_.color = currentTruckAvailable ? orderShipButtonTextNormalColor_ : orderShipButtonTextDisableColor_ ;
+                setShipButtonUsable(SCOrderTruck.sharedInstance().getIsTruckAvailable());
                 // Both playAnimation calls here only reposition the tutorial arrow.
                 this.playAnimation("stopShipButtonAnimation",0.0f);	
                 if (itemsCompleted && SCOrderTruck.sharedInstance().getIsTruckAvailable())
@@ -628,11 +599,67 @@
             }
             else
             {
-                orderShipButton_.interactable = false;
-                orderShipButtonText_.color = this.orderShipButtonTextDisableColor_;
+                setShipButtonUsable(false);
             }
 		}
 	}
+
+    /// <summary>
+    /// Shows the detail widgets that belong to the given state and hides all the others, so that
+    /// nothing is left over from the state before. Texts and item slots that depend on the order
+    /// itself are filled by refreshViews.
+    /// </summary>
+    private void setDetailPanelState(kSCOrderDetailState state)
+    {
+        bool isAvailable = (state == kSCOrderDetailState.kSCDetailAvailable);
+        bool isWaiting = (state == kSCOrderDetailState.kSCDetailWaiting);
+        bool isNoSelection = (state == kSCOrderDetailState.kSCDetailNoSelection);
+
+        // Every slot starts hidden; refreshViews shows the ones an available order needs.
+        int countOfItems = orderItemsArray.Count ;
+        for (int i = 0; i < countOfItems; i++)
+        {
+            orderItemsArray[i].setItemVisible(false);
+        }
+
+        noOrderLbl_.enabled = (state == kSCOrderDetailState.kSCDetailNoOrders);
+        orderFromLabel_.enabled = isAvailable;
+
+        // Two states share this label, so its text is set each time it is shown.
+        orderItemsLabel_.enabled = isWaiting || isNoSelection;
+        if (isWaiting)
+        {
+            orderItemsLabel_.text = ELLocaleManager.EL_LOCAL_VALUE(Constants.LOCALIZE_KEY_WAIT_OR_GET) ;
+        }
+        else if (isNoSelection)
+        {
+            orderItemsLabel_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("SELECT_AN_ORDER") ;
+        }
+
+        coinIcon_.enabled = isAvailable;
+        coinsCountLbl_.enabled = isAvailable;
+        xpIcon_.enabled = isAvailable;
+        XPsCountLbl_.enabled = isAvailable;
+
+        // The speed-up button takes the place of the ship and delete buttons while waiting.
+        gemIconSprite_.enabled = isWaiting;
+        orderSpeedupButton_.transform.gameObject.SetActive(isWaiting);
+        orderShipButton_.transform.gameObject.SetActive(!isWaiting);
+        orderDeleteButton_.transform.gameObject.SetActive(!isWaiting);
+
+        orderDeleteButton_.interactable = isAvailable;
+        orderDeleteButtonText_.color = isAvailable ? orderDeleteButtonTextNormalColor_ : orderDeleteButtonTextDisableColor_ ;
+        setShipButtonUsable(false);
+    }
+
+    /// <summary>
+    /// Switches the ship button on or off together with the colour of its text.
+    /// </summary>
+    private void setShipButtonUsable(bool usable)
+    {
+        orderShipButton_.interactable = usable;
+        orderShipButtonText_.color = usable ? orderShipButtonTextNormalColor_ : orderShipButtonTextDisableColor_ ;
+    }
 
 	#region SCObject Methods
     /// <summary>
